The world map tests mostly look at the map on the first visit after something happens. An unlocked level, earned stars, finished tutorials, a paid daily bonus or a running offer could all be lost or repeated the next time the map opens, and the tests would still pass. The daily bonus check is satisfied by any growth in gold and gems, even if every opening pays. Please extend the tests so that later visits to the map are covered too: what was earned stays, what happens once does not happen again, and the best stage score keeps its stars.

The map is a screen the player returns to all the time, yet these tests mostly stop at the first visit that shows a result. Level 15 is checked once as unlocked, the two stars of level 0 once, the running offer once. A state that holds for one visit and is then lost, or an event that repeats on every visit, would not fail any of these assertions.

The clearest weakness is the daily bonus. The check after the loop only asks that gold plus gems is greater than `wealth`. The label checks inside the loop compare the labels with `PlayerData.Instance` itself, so they follow whatever the player holds, right or wrong. Neither of them says how often the reward is paid.

Take a player who starts with 1,000 gold and 50 gems, and suppose the day's reward is 100 gold. If a faulty bonus paid on both openings, the total would go from 1,050 to 1,150 and then 1,250. The present assertion sees 1,250 against 1,050 and passes. With the new lines, the first pass requires more than 1,050 and then sets `wealth` to 1,150; the second pass requires exactly 1,150, sees 1,250 and fails. With a correct bonus the second pass sees 1,150 and goes through.

Because `wealth` now moves along inside the loop, the old comparison after the loop can no longer stand where it is: it would compare the total with itself. Its meaning is kept by the `open == 0` branch, which demands growth at the first opening, while the other branch demands equality. Together these are stricter than the old line, so nothing that was checked before goes unchecked.

For the visits themselves I want one small helper, `Revisit`. It calls `Reload`, steps 100 frames, settles again and asserts that the state on top is `MainScreen_WorldMap`. The second settling matters: a dialog or another screen that comes up some frames after loading would otherwise slip past, because the state returned by `Reload` is taken earlier. It returns the `WorldMapScreen`, so a test can go straight on to the labels or the offer button.

I considered putting the extra frames and the name check into `Reload` itself. That would be wrong here, because `Reload` is also the way to a visit on which something is supposed to happen, such as a tutorial leading away from the map. A separate helper keeps the two meanings apart: `Reload` is any load, `Revisit` is a load on which the map has to stay the map.

I also thought of checking for tutorial callouts inside `Revisit`. I leave that to the tutorial test, since a first completed stage probably can bring up a tutorial, and the level tests are not about that. After the challenge callouts, the test makes one more visit and requires that no `TutorialCallout` exists, that `ShowChallengeLevels` is still 0, and that the two upgrade settings still read 1 and 0. The 100 frames give a callout time to appear before the assertion looks for one.

In the level button test, the same tap message is written out twice, and the new case needs it a third time, so it moves into `Tap`. The only difference for the existing steps is that the tap on level 0 now also waits 10 frames before settling. The locked tap keeps its 10 frames and its check that the state depth is 1. The star count becomes `Stars` for the same reason, and a check that level 0 starts with 0 stars gives the later count of 2 something to stand against.

After level 15 has been shown as unlocked, one more visit has to find its button active and its lock inactive, with level 0 still at 2 stars. Then a tap on level 15 has to open stage select with `currentLevelNumber` at 15. This closes the circle with the start of the test, where the same tap on the locked level does nothing. If the unlocking were only drawn on the visit that announces it, the present lines would be content and the new ones would not.

Stars deserve a case of their own, because replaying a stage is ordinary play. The new test feeds scores 1, 2 and 1 for the same stage and expects 1, 2 and 2 stars, looking twice after each score. The last step is the interesting one: a worse replay must not take away a star. The present lines record a single score of 2 and look at it once, so an implementation that simply stores the latest score passes them; under the new case it shows 1 where 2 is expected.

That last expectation rests on the name `StageCompletedToNewHighScore`, which says that only a better score counts. I believe the method probably keeps the higher value, but this still has to be checked when the test is first run. I stay with scores 1 and 2 rather than reaching for a maximum, since the existing assertion already ties a score of 2 to two stars.

In the title test, a second visit confirms that the title does not come back: `Revisit` demands the map state, the labels still read 1,000 and 50, and `TitleScreenShown` is still 1. The back key follows after that, so the exit dialog is now opened from a later visit. That is a fair place for it, as the dialog should not depend on how often the map has been opened.

For the bonus, the visit after the loop checks that the total still equals `wealth`, that both labels show the stored amounts, that no `WorldMapParcel` is waiting and that the reward day is still 2. For the offers, a second visit after the fresh `firstTime` offer has to show the button again. That separates an offer kept in the save from one that is consumed by being shown.

All of this uses calls the tests already make, so it asks nothing new of the game or of the test host. The cost is a handful of extra map loads. If one of the new expectations turns out not to hold, I would look at the game's behaviour first and not soften the assertion, because each of them states what a returning player would take for granted.

@@ -17,6 +17,27 @@
 	{
 		UICamera.Notify(go, "OnClick", null);
 		EngineHost.Step(10);
+	}
+
+	// A later visit to the map, on which nothing new has happened: the map must open and stay on top by itself.
+	static WorldMapScreen Revisit()
+	{
+		Reload();
+		EngineHost.Step(100);
+		State map = World.Settle();
+		Assert.Equal("MainScreen_WorldMap", map.StateName);
+		return map.SpawnInstance.GetComponent<WorldMapScreen>();
+	}
+
+	static void Tap(int id)
+	{
+		Level(id).gameObject.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+		EngineHost.Step(10);
+	}
+
+	static int Stars(int id)
+	{
+		return Level(id).GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("StarUnlocked"));
 	}
 
 	static LevelButton Level(int id)
@@ -43,6 +64,12 @@
 		Assert.Equal("1,000", screen.GoldLabel.text);
 		Assert.Equal("50", screen.GraviteLabel.text);
 
+		// The title does not come back on a later visit.
+		screen = Revisit();
+		Assert.Equal("1,000", screen.GoldLabel.text);
+		Assert.Equal("50", screen.GraviteLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("TitleScreenShown"));
+
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step(10);
 		DialogScreen dialog = DialogScreen.GetCurrentState().SpawnInstance.GetComponent<DialogScreen>();
@@ -58,10 +85,10 @@
 		Assert.True(Level(0).worldMapButton.activeSelf);
 		Assert.True(Level(15).worldMapLock.activeSelf);
 
-		Level(15).gameObject.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
-		EngineHost.Step(10);
+		Assert.Equal(0, Stars(0));
+		Tap(15);
 		Assert.Equal(1, StateMachineManager.Instance.getStateDepth());
-		Level(0).gameObject.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+		Tap(0);
 		World.Settle();
 		Assert.True(Object.FindObjectOfType<StageSelectScreen>().gameObject.activeInHierarchy);
 		Assert.Equal(0, LevelManager.Instance.currentLevelNumber);
@@ -70,13 +97,40 @@
 		CommandController.Instance.BroadcastCommand(new CommandStageComplete(0, 0));
 		Reload();
 		Assert.True(Level(15).worldMapLock.activeSelf);
-		Assert.Equal(2, Level(0).GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("StarUnlocked")));
+		Assert.Equal(2, Stars(0));
 
 		CommandController.Instance.BroadcastCommand(new CommandStageComplete(0, 1));
 		Reload();
 		EngineHost.Step(100);
 		Assert.True(Level(15).worldMapButton.activeSelf);
 		Assert.False(Level(15).worldMapLock.activeSelf);
+
+		// The level stays unlocked on a later visit, and now its button opens stage select.
+		Revisit();
+		Assert.True(Level(15).worldMapButton.activeSelf);
+		Assert.False(Level(15).worldMapLock.activeSelf);
+		Assert.Equal(2, Stars(0));
+		Tap(15);
+		World.Settle();
+		Assert.True(Object.FindObjectOfType<StageSelectScreen>().gameObject.activeInHierarchy);
+		Assert.Equal(15, LevelManager.Instance.currentLevelNumber);
+	}
+
+	// The stars are those of the best score: a better one adds to them, a worse one takes none away.
+	[Fact]
+	public void TheStarsOfTheBestScoreStayOnEveryLaterVisit()
+	{
+		World.Boot(true);
+		foreach ((int score, int shown) in new[] { (1, 1), (2, 2), (1, 2) })
+		{
+			PlayerDataManager.Instance.LevelProgress.StageCompletedToNewHighScore(score, 0, 0);
+			CommandController.Instance.BroadcastCommand(new CommandStageComplete(0, 0));
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Revisit();
+				Assert.Equal(shown, Stars(0));
+			}
+		}
 	}
 
 	// Clicks through the tutorial callouts shown one after another (a button's or the screen's), checking each message.
@@ -112,6 +166,12 @@
 		Callouts("TUT_CHALLENGE_UNLOCKED_STAGES", "TUT_CHALLENGE_ARENA", "TUT_CHALLENGE_EVENT");
 		Assert.Equal(14, Object.FindObjectOfType<StageSelectScreen>().GetComponentInChildren<StageCard>().CardData.levelId);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowChallengeLevels", 0));
+
+		// Both tutorials are over: a later visit stays on the map, without a callout.
+		Revisit();
+		Assert.Null(Object.FindObjectOfType<TutorialCallout>());
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowChallengeLevels", 0));
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("UpgradeTutorialCompleted", 0), PlayerPrefs.GetInt("UpgradeTutorial", 0)));
 	}
 
 	// The daily bonus grants the day's reward once; its parcel shows the new amount on the map once.
@@ -138,8 +198,23 @@
 			Assert.Equal(PlayerData.Instance.Gold.amount.ToString("n0"), screen.GoldLabel.text);
 			Assert.Equal(PlayerData.Instance.Gems.amount.ToString("n0"), screen.GraviteLabel.text);
 			Assert.False(MessageQueueController.Instance.Contains(typeof(WorldMapParcel)));
+
+			// Only the first opening pays; the next one leaves the amounts as they are.
+			uint worth = PlayerData.Instance.Gold.amount + PlayerData.Instance.Gems.amount;
+			if (open == 0)
+				Assert.True(worth > wealth);
+			else
+				Assert.Equal(wealth, worth);
+			wealth = worth;
 		}
-		Assert.True(PlayerData.Instance.Gold.amount + PlayerData.Instance.Gems.amount > wealth);
+		Assert.Equal(2, ConsecutiveDayData.currentRewardDay);
+
+		// A later visit neither pays nor brings the parcel again.
+		screen = Revisit();
+		Assert.Equal(wealth, PlayerData.Instance.Gold.amount + PlayerData.Instance.Gems.amount);
+		Assert.Equal(PlayerData.Instance.Gold.amount.ToString("n0"), screen.GoldLabel.text);
+		Assert.Equal(PlayerData.Instance.Gems.amount.ToString("n0"), screen.GraviteLabel.text);
+		Assert.False(MessageQueueController.Instance.Contains(typeof(WorldMapParcel)));
 		Assert.Equal(2, ConsecutiveDayData.currentRewardDay);
 
 		// The expired offer is gone from the save: its name is free for a new one, which shows.
@@ -148,5 +223,8 @@
 		offers.AddTimedOffer("firstTime");
 		screen = Reload().SpawnInstance.GetComponent<WorldMapScreen>();
 		Assert.True(screen.limitedOfferButton.activeSelf);
+
+		// Showing the offer does not use it up: a later visit still has it.
+		Assert.True(Revisit().limitedOfferButton.activeSelf);
 	}
 }
